The word monitor can show a register as signed decimal, paired 32-bit values, ASCII or hex, but never as individual bits. Many PLC word registers hold packed flags, so checking one bit means converting hex in your head, and setting a bit pattern means working out the hex or decimal value first. Please add a binary view type to both the input and output format selectors. It should show all 16 bits grouped by nibble, and it should let the user write a word typed as binary digits. Invalid or over-long binary text must be rejected and logged, not sent to the PLC.

The monitor formats each row in DataViewTypePLCMonitoring by switching on the selected view string. Those strings come from DataViewTypeList: "16Bit", "32BitOdd", "32BitEven" and "ASCII". Any string that matches no case falls to the default, which shows a signed decimal, or four hex digits when the hex checkbox is on. ChangeWordValue switches on the same string to decide how to write WORD_DATA. Bits are never shown in either direction. Yet the rows are raw 16-bit registers, and packed status and command bits are a common use of them. For those registers the only way in today is the hex view, which makes the user decode nibbles by hand.

A new entry in DataViewTypeList is the natural place, because both switches already dispatch on that list's strings. The bound combo boxes pick up the new item on their own. The constructor selects DataViewTypeList[0] for both sides, so I append "Binary" at the end. Index 0 stays "16Bit" and the default selection does not change. The summary on the list says its strings are matched literally by both switches, and that stays true as long as I add a matching case to each.

I considered making binary a checkbox next to the hex one instead. The view model already treats hex as an orthogonal flag applied inside each format, though, and binary only makes sense for a single 16-bit word. A binary checkbox would have to fight the 32-bit and ASCII paths. A separate view type keeps it contained to one case per switch and needs no new bound property.

For display I add a small static helper that turns a short into 16 digits grouped in fours, most significant first. Convert.ToString on a short with base 2 already yields the 16-bit two's complement form for negative values, and PadLeft to 16 covers positive ones. For example, a register holding 0x1234 (4660) shows today as "4660" or, with hex on, "1234". Under the new view it shows "0001 0010 0011 0100". A register holding -1 shows as "-1" or "FFFF" today and as "1111 1111 1111 1111" in binary. The monitoring case follows the ASCII case's pattern. It sets Use to true and compares against the current text before assigning, so rows are not re-notified on every 250 ms tick when nothing changed. Like ASCII, it ignores the hex checkbox, and I note that in the method summary.

Writing is the part that needs care. The existing 16Bit write path calls WriteWordBlock with Type_16Bit and passes isViewHex through. This probably means the PLC layer parses the text as hex when that flag is true. I parse the binary text myself and reuse that path rather than invent a new data type the PLC class does not have. The parse strips spaces and underscores, so the user can paste back exactly what the view displays. The text must then hold only '0' and '1' and at most 16 digits. It is converted with Convert.ToUInt16 in base 2 and formatted as four hex digits. That hex string replaces write_data[0], and the call always passes true for the hex flag. Typing "1010 1010 1010 1010" therefore sends "AAAA" as one 16-bit hex word, and "101" sends "0005". Reading the same register back in the binary view gives "1010 1010 1010 1010" and "0000 0000 0000 0101". This round trip is the core behaviour a test should pin down.

Rejection should go through the reporting that already exists, not through new log text. The tail switch in ChangeWordValue logs eSendResult codes. Error_DataType logs "Input data type is invalid", which fits text with characters other than 0 and 1, and fits text that is empty after stripping. Error_DataLength logs "Out of input max. length", which fits more than 16 digits. The helper returns one of those codes or OK. The case assigns it to eRtn and breaks before any write when it is not OK, so the existing switch logs it and nothing reaches the PLC. For example, "102" sets eRtn to Error_DataType and writes nothing, and seventeen ones set it to Error_DataLength.

The guards at the top of ChangeWordValue apply unchanged, because the new case sits inside the same switch after them. An inactive PLC still returns early, and so does an input row on a real PLC. A null WORD_DATA or a missing selection still returns early too, so the parser never sees null. The simulated-input rule must mirror the 16Bit case. A simulated input row passes false as the last WriteWordBlock argument and everything else passes true. The summary already states that rule, so it remains accurate. I extend the summary with a sentence about binary text being validated before any write. write_Cnt stays 1 because one binary value is one word. The comment above write_Cnt currently says one value is written for the 16-bit and 32-bit paths. I reword it to include the binary path so it stays true.

No address-range check is needed for binary. Unlike 32-bit and ASCII, it never reaches past the selected word. The new case goes before the default in ChangeWordValue. This matters because that default is documented as covering 32BitOdd and 32BitEven, and a binary selection falling into it would wrongly write a 32-bit value or, on the last row, trip the upper-word check.

In the monitoring switch, the default's comment says it covers "16Bit" and any unmatched string. That stays true, since "Binary" is now matched by its own case placed just before the default. I put the helpers near ChangeWordValue, next to their main user, and keep them static and private. They depend only on their arguments, which makes them easy to reason about, and they add no public name.

The class header comment lists the formats the timer produces. I add binary there so the description matches the code. Nothing that existing callers use changes. The constructor signature is the same, DataViewTypeList keeps its first four entries in order, and setting DataViewTypeInput or DataViewTypeOutput to "16Bit", "32BitEven" or "ASCII" behaves exactly as before. Code that indexes the list by position also still gets the same strings.

One edge case in parsing is separators. Allowing only spaces and underscores keeps "0b" prefixes and other characters as errors, which is the conservative choice. Leading zeros are harmless, and a single "0" is a valid input that writes "0000". Tests should cover display of a positive word, a negative word and zero. They should also cover a round trip through the output side, and a simulated input row so the false flag is exercised. Rejection of a non-binary character and of seventeen digits should each be checked to leave the PLC word untouched.

@@ -3,7 +3,7 @@
  * output list of WordValue rows from the PLC's configured word (W) or double-word (D) entries,
  * then subscribes to device activation, permission and language events. While the view is visible,
  * a 250 ms DispatcherTimer reads every row's word from the PLC and formats it as 16-bit, paired
- * 32-bit, ASCII or hex text. Selecting an input or output row sets IsThisInput and
+ * 32-bit, ASCII, nibble-grouped binary or hex text. Selecting an input or output row sets IsThisInput and
  * SelectedWordItem, and ChangeWordValue uses both to write the entered WORD_DATA back. Rows live
  * in InputMaps and OutputMaps under key 0, the only key the constructor adds.
  */
@@ -39,9 +39,10 @@
 
 		/// <summary>
 		/// These strings are matched literally by the switches in DataViewTypePLCMonitoring and
-		/// ChangeWordValue; the constructor selects "16Bit" for both sides.
-		/// </summary>
-		public List<string> DataViewTypeList { get; set; } = new List<string>() { "16Bit", "32BitOdd", "32BitEven", "ASCII" };
+		/// ChangeWordValue; the constructor selects "16Bit" for both sides. "Binary" is appended
+		/// last so the existing positions, including the default at index 0, stay as they are.
+		/// </summary>
+		public List<string> DataViewTypeList { get; set; } = new List<string>() { "16Bit", "32BitOdd", "32BitEven", "ASCII", "Binary" };
 		public string DataViewTypeInput { get; set; }
 		public string DataViewTypeOutput { get; set; }
 
@@ -576,7 +577,8 @@
 		/// <summary>
 		/// Runs two passes: first it reads every row's word into tmpData in list order, discarding
 		/// the read return codes; then it formats each row by the selected view type. Pairing for
-		/// the 32-bit views follows list position, not PLC address.
+		/// the 32-bit views follows list position, not PLC address. The ASCII and Binary views
+		/// ignore the hex checkbox.
 		/// </summary>
 		void DataViewTypePLCMonitoring(List<WordValue> IOList, bool IsInput)
 		{
@@ -679,6 +681,15 @@
                                 word.Word = word32String;
                             break;
 
+                        // Each row shows its own word as 16 bits grouped by nibble, e.g. 0x1234
+                        // shows as "0001 0010 0011 0100" and -1 as "1111 1111 1111 1111".
+                        case "Binary":
+                            word.Use = true;
+                            word32String = FormatBinaryWord(tmpData[i]);
+                            if (word32String != word.Word)
+                                word.Word = word32String;
+                            break;
+
                         // Covers "16Bit" and any unmatched string: a signed decimal, or four hex
                         // digits when hex is checked, e.g. -1 shows as "-1" or "FFFF".
                         default:
@@ -699,9 +710,42 @@
 		}
 
 		/// <summary>
+		/// Formats a word as 16 binary digits grouped by nibble, most significant first. Negative
+		/// values appear in their 16-bit two's complement form.
+		/// </summary>
+		private static string FormatBinaryWord(short value)
+		{
+			string bits = Convert.ToString(value, 2).PadLeft(16, '0');
+			return string.Join(" ", Enumerable.Range(0, 4).Select(n => bits.Substring(n * 4, 4)));
+		}
+
+		/// <summary>
+		/// Accepts up to 16 binary digits, optionally separated by spaces or underscores, and
+		/// returns the word as four hex digits, e.g. "1 0000 0001" gives "0101". Text that is empty
+		/// after stripping separators or holds any other character gives Error_DataType, and more
+		/// than 16 digits gives Error_DataLength; hexWord is null in both cases.
+		/// </summary>
+		private static PLCBase.eSendResult TryParseBinaryWord(string text, out string hexWord)
+		{
+			hexWord = null;
+			string bits = text.Replace(" ", "").Replace("_", "");
+
+			if (bits.Length == 0 || bits.Any(c => c != '0' && c != '1'))
+				return PLCBase.eSendResult.Error_DataType;
+
+			if (bits.Length > 16)
+				return PLCBase.eSendResult.Error_DataLength;
+
+			hexWord = Convert.ToUInt16(bits, 2).ToString("X4");
+			return PLCBase.eSendResult.OK;
+		}
+
+		/// <summary>
 		/// Returns without writing if the PLC is inactive, if an input row is selected on a real
 		/// (non-simulated) PLC, or if there is no selection or no text. The last WriteWordBlock
-		/// argument is false only for a simulated input row and true otherwise.
+		/// argument is false only for a simulated input row and true otherwise. Binary text is
+		/// validated first; invalid or over-long text is reported through the result codes and
+		/// nothing is written.
 		/// </summary>
 		void ChangeWordValue(object obj)
 		{
@@ -715,8 +759,8 @@
                 return;
 
 			PLCBase.eSendResult eRtn = PLCBase.eSendResult.OK;
-            // One value is written for the 16-bit and 32-bit paths; only the ASCII path recomputes
-            // the count, as words.
+            // One value is written for the 16-bit, binary and 32-bit paths; only the ASCII path
+            // recomputes the count, as words.
             int write_Cnt = 1;
 			string[] write_data = new string[]{WORD_DATA};
 			var dataViewType = IsThisInput ? DataViewTypeInput : DataViewTypeOutput;
@@ -732,6 +776,25 @@
 					else
 					{
 						eRtn = _plc.WriteWordBlock(PLCBase.eDataType.Type_16Bit, SelectedWordItem.addrOffset, write_Cnt, in write_data, _deviceName, isViewHex, true);
+					}
+					break;
+
+				case "Binary":
+					// The bits are converted to four hex digits and written as one 16-bit word in
+					// hex form, so the hex checkbox does not apply to binary input. A rejected text
+					// leaves eRtn at its error code, which the result switch below logs.
+					eRtn = TryParseBinaryWord(WORD_DATA, out string binaryAsHex);
+					if (eRtn != PLCBase.eSendResult.OK)
+						break;
+
+					write_data[0] = binaryAsHex;
+					if (_plc.IsSimul && IsThisInput) //Simul: Input binary write,	Real: Output binary write.
+					{
+						eRtn = _plc.WriteWordBlock(PLCBase.eDataType.Type_16Bit, SelectedWordItem.addrOffset, write_Cnt, in write_data, _deviceName, true, false);
+					}
+					else
+					{
+						eRtn = _plc.WriteWordBlock(PLCBase.eDataType.Type_16Bit, SelectedWordItem.addrOffset, write_Cnt, in write_data, _deviceName, true, true);
 					}
 					break;
 
